Opening a damaged or truncated EBK3 document fails badly today. The loader follows every offset it reads from the file without checking it against the stream's length. A cut-off or corrupt file either fails with some low-level exception thrown deep in a reader, with no hint of which part is broken, or fails halfway and leaves the document with a new header and old chapters. Loading should reject such files with a clear invalid-data error that names the part that is out of place. A failed load should leave the document exactly as it was.

The loader in `Load(Stream)` walks a chain of pointers. It reads the file header at offset 0, then the dynamic data at `m_Header.DYNOffset5`, then the chapter list at `m_DynData.章节列表偏移`, and then one block per chapter at `item.块偏移`. Every one of those offsets comes from the file itself. Nothing compares any of them with the length of the stream before the position is set and a read begins. A well-formed file is fine. A file that was cut short during a copy or download, or has a few wrong bytes in a pointer field, sends a reader past the end.

What happens then depends on the readers behind `ReadFromStream`. They probably read through a binary reader, so the likely result is an `EndOfStreamException` with no context. The user learns only that the stream ended, not whether the chapter list or chapter 12's block is broken. For the editor, which loads into a document and then shows its chapters, that message is useless.

The second problem is in how the fields are assigned. `Load` writes `this.m_Header`, `this.m_DynData` and `this.m_Chapters` one after another as each part is read. If the chapter list read throws, the document keeps the new header and dynamic data next to a new chapter list that was only partly read, because `this.m_Chapters` is replaced before the read begins. The book name and author then belong to the broken file, and the old chapters are gone. It is worse if the failure comes in the block loop, because `this.m_Chapters` is already the new list with only some of its chapters decoded. A later `Save` would quietly write that mixture out.

So I want three things. Each part is checked to lie inside the stream before it is read. Failures during a read are turned into an `InvalidDataException` that names the part. The loaded parts reach the fields only once everything has been read. `InvalidDataException` lives in `System.IO`, which the file already imports, so no new using is needed.

For the checks I use the sizes the file already knows. `m_Header.SizeInByte()` and `m_DynData.SizeInByte()` are what `Save` uses to lay out the start of the file. They probably do not depend on the values read, so calling them on fresh instances before reading is sound. The chapter list has its own stored length, `章节列表长度`, which `Save` fills with the list's byte size. For a block I know only its offset, so the one range check I can make is that at least one byte exists there. Anything beyond that is caught when the block reader runs off the end.

The header also records `FileSize14`, and `Save` sets that to the final stream length. If the stream is shorter than that value, the file was truncated, and saying so directly is the most helpful message. I only test that the stream is not shorter than the recorded size. A file with a little padding after it, or a zero in that field from another writer, still loads.

All the range arithmetic is done in `long`. The stored offsets and lengths are unsigned 32-bit values, and a damaged list offset near `0xFFFFFFF0` plus a length of 16 would wrap around in `uint` and pass a naive comparison. In `long` the sum is 4294967296, which is plainly larger than any realistic stream length, and the check fails as it should.

A range check cannot catch every bad value. A block offset can be in range and still point at garbage, and a chapter's `数据偏移` and `数据长度` can reach past the decoded block. So each read also runs inside a small wrapper. It catches `EndOfStreamException` and `ArgumentOutOfRangeException` and rethrows them as `InvalidDataException` with the part's name, keeping the original as the inner exception. I deliberately catch only these two and not every exception. Catching everything would hide real bugs in the readers behind a "damaged file" message. `IOException` from the device is a different kind of failure and should stay what it is.

The alternative the code suggests is to check everything up front and leave the reads alone. That would miss the within-range but inconsistent cases described above, so I do both. I also considered checking the blocks against the chapter list region, since `Save` writes all blocks before the list. I leave that out: the format does not require that order, and other writers may place things differently.

Parts are named in the messages by what they are: "file header", "dynamic data", "chapter list", and "block of chapter N". N counts the chapters in the order `Values` yields them, because the entries do not visibly carry an id I could print. That is enough to tell a truncated tail from a corrupt list.

For the all-or-nothing behaviour, the header, dynamic data and chapter list are read into locals and assigned to the three fields together at the very end. Chapter text is decoded into the new list's entries, which nothing else references until that final assignment. When `Load` throws, the document keeps the state it had before the call. For a fresh document, which is how the editor uses it, that is the empty default it was built with. The unused `MStreamReader` and its position assignment in the loop go away. Every `ReadFromStream` call already receives its offset explicitly, exactly as the header and dynamic-data reads do.

Two examples. A document saved at 5000 bytes, so `FileSize14` is 5000, and then cut to 3000 bytes: today the header and dynamic data read fine and the chapter list read at an offset near the end runs out of data. It throws whatever the reader throws and leaves `m_Header` and `m_DynData` replaced. With the new lines, `Load` throws `InvalidDataException` saying the header gives 5000 bytes but the stream holds 3000, and the document is untouched. A 6000-byte file whose chapter list offset has been damaged to 7000 with a length of 40: today the list reader starts past the end. Now the check reports the chapter list at offset 7000 with 40 bytes as lying outside a stream of 6000 bytes.

Callers see one difference only. Corrupt input now produces `InvalidDataException` instead of assorted exceptions, and a failed load no longer leaves a half-replaced document. Valid documents load exactly as before, with the same order of chapters and the same decoded text, so the save-and-reload round trips in the tests keep passing. `Load(string)` keeps its `using` and simply passes the new exception through. I note that in its summary, and I extend the file comment to describe the checks.

Tests should pin down several cases. A saved document truncated by a few bytes fails with `InvalidDataException`. A document with its chapter list offset overwritten with a large value fails with `InvalidDataException` naming the chapter list. Loading a corrupt stream into a document that already holds a book leaves its `书名` and `Chapters` as they were. A normal round trip still reproduces every chapter.

@@ -4,7 +4,10 @@
  * pointers from header to dynamic data, then to the chapter list, then to each block. Save writes
  * the blocks and the chapter list first. It then goes back to write the header and dynamic data,
  * whose offsets, list length and file size are known only at the end. The chapter list and its
- * entries are keyed with the header's SecretKey.
+ * entries are keyed with the header's SecretKey. Load checks every stored offset against the
+ * stream's length before following it. It reports a damaged or truncated file with an
+ * InvalidDataException that names the broken part, and only a fully read document replaces the
+ * current one.
  */
 using System;
 using System.IO;
@@ -53,6 +56,9 @@
             m_Chapters = new 章节列表(m_Header.SecretKey);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the file is damaged or truncated.
+        /// </summary>
         public void Load(string file)
         {
             // Read access is enough, and the stream is closed even when the file does not parse.
@@ -61,39 +67,97 @@
                 this.Load(fs);
             }
         }
+        /// <summary>
+        /// Needs a readable, seekable stream. A damaged or truncated document is reported with an
+        /// InvalidDataException naming the part that is out of place, and the document keeps what
+        /// it held before the call.
+        /// </summary>
         public void Load(Stream ss)
         {
-            MStreamReader ss_reader = new MStreamReader(ss);
+            // Offsets read from the file are checked against this before they are followed.
+            long streamLength = ss.Length;
 
             //头信息
-            this.m_Header = new FileHeader();
-            this.m_Header.ReadFromStream(ss, 0);
+            FileHeader header = new FileHeader();
+            CheckRange("file header", 0, header.SizeInByte(), streamLength);
+            ReadPart("file header", () => header.ReadFromStream(ss, 0));
+            if (header.FileSize14 > streamLength)
+                throw new InvalidDataException(String.Format(
+                    "The document is truncated: its header gives {0} bytes but the stream holds {1}.",
+                    header.FileSize14, streamLength));
 
             //动态数据
-            this.m_DynData = new DYNData();
-            this.m_DynData.ReadFromStream(ss, m_Header.DYNOffset5);
+            DYNData dynData = new DYNData();
+            CheckRange("dynamic data", header.DYNOffset5, dynData.SizeInByte(), streamLength);
+            ReadPart("dynamic data", () => dynData.ReadFromStream(ss, header.DYNOffset5));
 
 
             //章节列表
-            this.m_Chapters = new 章节列表(this.m_Header.SecretKey);
-            this.m_Chapters.ReadFromStream(ss, this.m_DynData.章节列表偏移);
+            章节列表 chapters = new 章节列表(header.SecretKey);
+            CheckRange("chapter list", dynData.章节列表偏移, dynData.章节列表长度, streamLength);
+            ReadPart("chapter list", () => chapters.ReadFromStream(ss, dynData.章节列表偏移));
 
             //数据块
-            foreach (var item in this.m_Chapters.Values)
+            int index = 0;
+            foreach (var item in chapters.Values)
             {
                 // Each chapter's block is read at its stored offset with its data type, and only
                 // the chapter's slice, given by its data offset and length, is decoded into its
                 // text.
-                ss_reader.BaseStream.Position = item.块偏移;
+                string part = String.Format("block of chapter {0}", index++);
+                // A block needs at least one byte at its offset; a block running past the end is
+                // caught while it is read.
+                CheckRange(part, item.块偏移, 1, streamLength);
 
                 BlockStruct blcokData = new BlockStruct(item.数据类型);
 
-                blcokData.ReadFromStream(ss, item.块偏移);
-                // Assigning the field directly keeps the data length read from the list.
-                item.章节数据 = blcokData.DecodeData(item.数据偏移, item.数据长度);
-
-            }
-
+                ReadPart(part, () =>
+                {
+                    blcokData.ReadFromStream(ss, item.块偏移);
+                    // Assigning the field directly keeps the data length read from the list.
+                    item.章节数据 = blcokData.DecodeData(item.数据偏移, item.数据长度);
+                });
+
+            }
+
+            // Only a fully read document replaces the current one.
+            this.m_Header = header;
+            this.m_DynData = dynData;
+            this.m_Chapters = chapters;
+        }
+
+        /// <summary>
+        /// Throws when the part at the given offset and length does not lie within the stream.
+        /// Works in long so that stored 32-bit offsets and lengths cannot wrap around.
+        /// </summary>
+        static void CheckRange(string part, long offset, long length, long streamLength)
+        {
+            if (offset < 0 || length < 0 || offset + length > streamLength)
+                throw new InvalidDataException(String.Format(
+                    "The document is damaged: the {0} at offset {1} with {2} bytes lies outside the stream of {3} bytes.",
+                    part, offset, length, streamLength));
+        }
+
+        /// <summary>
+        /// Runs a read and reports a read past the end or an out-of-range value as damaged data
+        /// in the named part, keeping the original exception as the inner one.
+        /// </summary>
+        static void ReadPart(string part, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The document is damaged: the stream ends inside the {0}.", part), ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException(String.Format(
+                    "The document is damaged: the {0} holds values out of range.", part), ex);
+            }
         }
 
         public 章节列表 Chapters { get { return m_Chapters; } }
